When a project has a tiled background image, the canvas always lays a black overlay at a fixed 50% opacity over it. Light pictures end up muddy, and busy ones can stay too loud behind the tables. A host that embeds the canvas should be able to choose how strongly the picture is dimmed, from not at all to fully hidden. The current look should remain the default, and a change should take effect on a canvas that is already showing.

In `readyDone`, when the project's stored background bytes decode into a bitmap, the code builds a flipped tiling `ImageBrush` and uses it for both the scroll viewer and the canvas. It then adds `invisibleBlackRect` at Z index -999999 with a black fill and a hard-coded `Opacity` of 0.5. That number is the only thing deciding how readable the picture stays under the diagrams, and nothing outside the method can change it. The problem is not that the value is wrong. It is that one fixed value has to suit every image a user might pick.

I will add a public `BackgroundDimOpacity` property on the control, backed by a field that starts at 0.5, and have `readyDone` read the field instead of the literal. I am not making it a per-project stored value next to `CanvasBackgroundColor`. That would touch the saved project format, and this is a display preference of the host rather than part of the diagram. A plain CLR property is enough, because nothing binds to the control's fields today. It also fits how the rest of this partial class exposes settings.

Opacity outside 0..1 has no meaning, so the setter clamps. Setting 0.8 stores 0.8. Setting 1.5 stores 1, which fully blacks out the picture. Setting -0.2 stores 0, which shows the picture undimmed. NaN would poison the clamp, because `Math.Min` and `Math.Max` pass it through, so the setter ignores NaN and keeps the previous value. Left untouched, the property is 0.5, and `readyDone` produces exactly the overlay it produces now.

If the image has already been rendered, the overlay should follow at once instead of waiting for the next project load. So the setter also writes the new value to `invisibleBlackRect.Opacity` when that rectangle exists. If no image was loaded, the rectangle is never added to the canvas. Changing its opacity then has no visible effect and is harmless. A later `readyDone` applies the stored value anyway. The null check covers a host that sets the property before the overlay rectangle has been created. The comment in `readyDone` that calls the fill "half-opaque" stops being true once the value is configurable, so I reword it.

A test should check four things. A default control yields 0.5 on the overlay after `readyDone` with a background image. Out-of-range values clamp to 0 and 1. NaN leaves the previous value in place. Setting the property after the image is shown updates the rectangle's opacity directly.

@@ -169,6 +169,32 @@
 
         #endregion layout
 
+        private double _backgroundDimOpacity = 0.5;
+
+        /// <summary>
+        /// How strongly the black overlay darkens a tiled background image: 0 leaves the image
+        /// untouched, 1 hides it completely, 0.5 is the default. Values outside 0..1 are clamped
+        /// and NaN is ignored. A change applies at once to an overlay already on the canvas.
+        /// </summary>
+        public double BackgroundDimOpacity
+        {
+            get { return _backgroundDimOpacity; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                _backgroundDimOpacity = Math.Max(0d, Math.Min(1d, value));
+
+                if (invisibleBlackRect != null)
+                {
+                    invisibleBlackRect.Opacity = _backgroundDimOpacity;
+                }
+            }
+        }
+
         /// <summary>
         /// The refresh task is started but not awaited, so allThumbEventRegister runs without
         /// waiting for it to finish.
@@ -275,9 +301,10 @@
                 invisibleBlackRect.Name = "ABCB";
                 invisibleBlackRect.HorizontalAlignment = HorizontalAlignment.Stretch;
                 invisibleBlackRect.VerticalAlignment = VerticalAlignment.Stretch;
-                // The half-opaque black fill dims the tiled image seen beneath the canvas content.
+                // The black fill, at BackgroundDimOpacity, dims the tiled image seen beneath the
+                // canvas content.
                 invisibleBlackRect.Fill = new SolidColorBrush(Colors.Black);
-                invisibleBlackRect.Opacity = 0.5;
+                invisibleBlackRect.Opacity = _backgroundDimOpacity;
                 invisibleBlackRect.StrokeThickness = 0;
 
                 // Add Rectangle to the Canvas.
